The configurator only opens configs and picks reports through file dialogs. Dragging a config file, a report, or a shortcut made with Create shortcut from the file manager onto the window does nothing. Users should be able to do that. A dropped config should open behind the usual unsaved-changes prompt. Dropped reports should fill the report path, and should be appended to it rather than replace it when Ctrl is held. A dropped builder shortcut should open the config it runs. Drops that make no sense should be refused up front. The report dialog and drag and drop must agree on what counts as a report.

Today the form reaches files in three ways. c_File_OpenButton opens a config after checkSave. The recent-files items do the same with a stored path. c_ReportOpenButton shows an OpenFileDialog filtered to "*.frx;*.fpx" and joins the chosen files with ";" into c_ReportPathTextBox. Nothing in the form sets AllowDrop or handles any drag event, and the designer probably leaves AllowDrop at its default of false. So dropping a config from the file manager just shows the no-drop cursor. For a tool whose start screen is a text that only says "open" or "new", that is the gap I want to close.

I want to reuse the paths that already exist rather than invent new ones. A config drop ends in checkSave followed by LoadConfig, exactly what the Open menu does. That means the prompt, the recent-files update and the dirty bookkeeping in LoadConfig all come for free. A report drop ends in an assignment to c_ReportPathTextBox.Text. Its TextChanged handlers already copy the value into config.Report and call setDirtyEvent, so the title gets its asterisk and updateUI shows mainPanel. I considered writing into config directly, but then the text box and config would drift apart, which the file avoids everywhere else.

The report definition is duplicated knowledge. The dialog filter hard-codes the two extensions, and drag and drop needs the same list. I introduce one static array of extensions with leading dots and build the filter from it. With ".frx" and ".fpx" the format produces "Report Files (*.frx, *.fpx)|*.frx;*.fpx|All Files (*.*)|*.*", character for character the current filter, so the dialog does not change.

Classification decides everything, so I make it one method returning a small DropKind value: None, Config or Reports. The rules are as follows. An empty drop, or one containing any path for which File.Exists is false (a folder, say), is refused as a whole. If every file has a report extension, it is a Reports drop. Otherwise only a single file can be a config, because only one config can be open at a time. That file counts if its extension matches "." plus Global.ConfigFileExtension, compared case-insensitively. Global.ConfigFileExtension is probably stored without the dot, given that the filter formats it as "*.{0}". Mixing a config with reports, or dropping two configs, gives None. I prefer refusing over guessing, because a guess could silently discard a report path.

The shortcut case follows from what the file itself produces. Create shortcut writes a .lnk whose TargetPath is the builder and whose Arguments are the quoted loadedConfig. Dropping that shortcut back should open its config. I read it with the same late-bound WshShell creation the shortcut handler uses. Calling CreateShortcut on an existing .lnk loads it. I then take the first argument: the text inside the leading quotes, or up to the first space when it is unquoted, so a user-added flag after it does not spoil the path. The result only counts if it has the config extension and exists. Any failure, such as no shell object on a platform without it, is caught and treats the file as not a config. I add a comment at the shortcut handler, since the argument layout now has a reader.

Which controls accept drops matters because of the wizard. The New handler moves groupBox_Report, along with c_ReportPathTextBox inside it, into WizardForm. While the wizard runs, backPanel is hidden. If the report box accepted config drops, dropping a config there would call LoadConfig while the steps live in another window. So a helper that enables dropping takes an acceptConfig flag. The form, backPanel, mainPanel and info take both kinds. groupBox_Report and c_ReportPathTextBox take reports only. As a second guard, a config drop is refused whenever backPanel.Visible is false, which covers the form-level targets if a drop reaches them while the modal wizard is up. Report drops during the wizard are fine. They set the text box the wizard shows, just as typing does.

For the start screen I first thought a report drop needed a reset before taking effect. But the start text only shows when loadedConfig is empty and dirty is false. Every route into that state passes through reset() or the constructor's setup, so the controls and config are already clean. Setting the text then marks the form dirty, and the main panel appears holding a new unsaved config, much like finishing the wizard with only a report filled in.

Appending when Ctrl is held uses bit 8 of DragEventArgs.KeyState. I split the current text on ";" with empty entries removed and append each dropped file not already present, comparing case-insensitively. With the path "C:\r\a.frx" and a Ctrl-drop of "C:\r\a.frx" and "C:\r\b.fpx", today nothing happens. With the change the path becomes "C:\r\a.frx;C:\r\b.fpx". Without Ctrl the same drop replaces the path with the same two entries, matching what choosing both in the dialog gives. If the resulting text equals the current one, TextChanged does not fire and the form stays clean, which is correct.

Two details concern the drag loop itself. DragOver fires on every mouse move, and checking the disk or loading a shortcut each time would be wasteful. So each target works out the kind once in DragEnter, keeps it in a closure variable and reuses it in DragOver. DragDrop classifies again, since files can change during a long drag. The effect is Copy only when the source allows Copy, otherwise None. The second detail is that the file manager stays blocked until DragDrop returns, and checkSave may show a MessageBox. So the actual work is posted with BeginInvoke, and the window is brought forward first. For reports I activate whichever form currently holds the text box, via FindForm. During the wizard that is the wizard rather than the disabled main form.

As visible feedback, c_ReportPathTextBox takes SystemColors.Info as its background while a report drag hovers over any target. The original colour, captured once in the constructor, comes back on leave and on drop. Nested targets such as the group box and its text box raise leave on one before enter on the other, so the highlight does not stick.

I leave unchanged the recent-file handling, the error display of LoadConfig on unreadable files, the dialog-based paths, and every text shown to the user. No localization entry is needed because nothing new is written on screen. The class header comment gains a sentence about drops, since it describes how data flows into config.

Edge cases: a dropped config that fails to read goes through LoadConfig's own error path and returns false with the form unchanged. A drop of the config that is already open behaves like the Open menu, prompting only if there are unsaved changes. A shortcut whose argument points at a deleted config is refused at DragEnter. A directory dropped among reports makes the whole drop None.

Tests should pin the classification. Two reports give Reports. One config gives Config. A config plus a report gives None. Two configs give None. A missing path gives None. A config on the report text box gives None. Tests should also cover Ctrl-append without duplicates, a replace that leaves a clean form clean when the text is unchanged, and the report dialog filter staying exactly the old string.

@@ -6,7 +6,9 @@
  * while the report path and the settings dialogs write into it directly. The `dirty` and
  * `loadedConfig` properties call updateUI on every assignment, so the title, menu states and the
  * choice between the start text and the main panel follow them automatically. checkSave and
- * checkSaveRequired guard every action that would lose or depend on unsaved changes.
+ * checkSaveRequired guard every action that would lose or depend on unsaved changes. Files dropped
+ * on the window go through the same paths: a config, or a shortcut made by Create shortcut, opens
+ * like the Open menu item, and reports fill the report path text box like the report open button.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,24 @@
         /// </summary>
         private Config config = new Config();
 
+        /// <summary>
+        /// Extensions, with the leading dot, that count as report files both in the report open
+        /// dialog and when files are dropped on the window.
+        /// </summary>
+        private static readonly string[] reportExtensions = { ".frx", ".fpx" };
+
+        /// <summary>
+        /// What a set of dragged files would do if dropped: nothing, open a config, or fill the
+        /// report path.
+        /// </summary>
+        private enum DropKind { None, Config, Reports }
+
+        /// <summary>
+        /// Background of the report path box as the designer left it, restored after a report
+        /// drag has highlighted it.
+        /// </summary>
+        private Color reportPathBackColor;
+
         #endregion Fields
 
         #region Constructors
@@ -96,6 +116,17 @@
             // The label docks into backPanel beside mainPanel, and updateUI shows exactly one of
             // the two.
             backPanel.Controls.Add(info);
+
+            // Files dragged from the file manager can be dropped anywhere on the window. The form
+            // and the panels take a config or reports. The report box and its text box take only
+            // reports, because they also serve as a wizard step (see enableDrop).
+            reportPathBackColor = c_ReportPathTextBox.BackColor;
+            enableDrop(this, true);
+            enableDrop(backPanel, true);
+            enableDrop(mainPanel, true);
+            enableDrop(info, true);
+            enableDrop(groupBox_Report, false);
+            enableDrop(c_ReportPathTextBox, false);
             setup();
             Localize();
 
@@ -215,7 +246,8 @@
                     shortcut.TargetPath = Global.BuilderFullPath;
                     shortcut.WorkingDirectory = Global.WorkingDirectory;
                     // Only the quoted config path is passed. The no-log and no-close flags used by
-                    // Run are not added.
+                    // Run are not added. getShortcutConfig reads this argument back when the
+                    // shortcut is dropped on the window.
                     shortcut.Arguments = $"\"{loadedConfig}\"";
                     shortcut.IconLocation = Global.ConfiguratorFullPath + ",0";
                     shortcut.Save();
@@ -315,7 +347,10 @@
             {
                 var f = new OpenFileDialog();
                 f.Multiselect = true;
-                f.Filter = "Report Files (*.frx, *.fpx)|*.frx;*.fpx|All Files (*.*)|*.*";
+                // Built from reportExtensions so the dialog and drag and drop agree on what a
+                // report is. With the two extensions this is the same filter as a literal would be.
+                var patterns = reportExtensions.Select(ext => "*" + ext).ToArray();
+                f.Filter = string.Format("Report Files ({0})|{1}|All Files (*.*)|*.*", string.Join(", ", patterns), string.Join(";", patterns));
                 if (f.ShowDialog() != DialogResult.OK) return;
 
                 var files = f.FileNames;
@@ -702,5 +737,172 @@
         }
 
         #endregion Methods
+
+        #region Drag and drop
+
+        /// <summary>
+        /// Lets the control take files dragged from the file manager. Config files are taken only
+        /// when acceptConfig is true. The report box and its text box pass false, because they
+        /// also sit in the wizard, where opening a config would pull the steps away.
+        /// </summary>
+        private void enableDrop(Control control, bool acceptConfig)
+        {
+            // The kind is worked out once when the drag enters, because DragOver fires on every
+            // mouse move and would check the disk each time.
+            var kind = DropKind.None;
+
+            control.AllowDrop = true;
+            control.DragEnter += (sender, e) =>
+            {
+                kind = getDropKind(getDroppedFiles(e), acceptConfig, out _);
+                e.Effect = getDropEffect(e, kind);
+                highlightReportPath(kind == DropKind.Reports);
+            };
+            control.DragOver += (sender, e) => { e.Effect = getDropEffect(e, kind); };
+            control.DragLeave += (sender, e) =>
+            {
+                kind = DropKind.None;
+                highlightReportPath(false);
+            };
+            control.DragDrop += (sender, e) =>
+            {
+                kind = DropKind.None;
+                highlightReportPath(false);
+
+                // Checked again, since the files may have changed while the drag was under way.
+                var files = getDroppedFiles(e);
+                var dropKind = getDropKind(files, acceptConfig, out var configPath);
+                // Bit 8 of the key state is the Ctrl key.
+                var append = (e.KeyState & 8) == 8;
+
+                // The file manager waits until this handler returns, so the work, which may show
+                // the save prompt, runs afterwards instead of holding it up.
+                if (dropKind == DropKind.Config) BeginInvoke((Action)(() => dropConfig(configPath)));
+                else if (dropKind == DropKind.Reports) BeginInvoke((Action)(() => dropReports(files, append)));
+            };
+        }
+
+        /// <summary>
+        /// Returns the dropped paths, or an empty array when the drag carries no files.
+        /// </summary>
+        private static string[] getDroppedFiles(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return new string[0];
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return new string[0];
+            return files.Where(file => !string.IsNullOrWhiteSpace(file)).ToArray();
+        }
+
+        /// <summary>
+        /// A drop is shown as a copy when it would do something and the source allows copying.
+        /// </summary>
+        private static DragDropEffects getDropEffect(DragEventArgs e, DropKind kind)
+        {
+            if (kind == DropKind.None) return DragDropEffects.None;
+            return (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Decides what dropping the files would do. Only report files give Reports. A single
+        /// config file, or a single shortcut that runs one, gives Config with its path in
+        /// configPath. Anything else, including any mix of the two, gives None.
+        /// </summary>
+        private DropKind getDropKind(string[] files, bool acceptConfig, out string configPath)
+        {
+            configPath = null;
+            if (files.Length == 0) return DropKind.None;
+            // A folder or a path that no longer exists spoils the whole drop.
+            if (!files.All(File.Exists)) return DropKind.None;
+
+            if (files.All(isReportFile)) return DropKind.Reports;
+
+            // Only one config can be open, so a config is taken only when dropped on its own.
+            // While the wizard runs, backPanel is hidden and a config drop is refused as well.
+            if (!acceptConfig || !backPanel.Visible || files.Length != 1) return DropKind.None;
+
+            configPath = isConfigFile(files[0]) ? files[0] : getShortcutConfig(files[0]);
+            return configPath == null ? DropKind.None : DropKind.Config;
+        }
+
+        private static bool isReportFile(string path) =>
+            reportExtensions.Any(ext => string.Equals(Path.GetExtension(path), ext, StringComparison.OrdinalIgnoreCase));
+
+        private static bool isConfigFile(string path) =>
+            string.Equals(Path.GetExtension(path), "." + Global.ConfigFileExtension, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the config that a shortcut made by Create shortcut runs, or null when the file
+        /// is no such shortcut or the shell object is unavailable. The config is the first
+        /// argument, quoted or not, and must exist.
+        /// </summary>
+        private static string getShortcutConfig(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase)) return null;
+
+            try
+            {
+                dynamic shell = Activator.CreateInstance(Type.GetType("IWshRuntimeLibrary.WshShell, IWshRuntimeLibrary") ?? Type.GetTypeFromCLSID(Guid.Parse("{72C24DD5-D70A-438B-8A42-98424B88AFB8}")));
+                // CreateShortcut on an existing file loads that shortcut.
+                dynamic shortcut = shell.CreateShortcut(path);
+                var arguments = ((string)shortcut.Arguments ?? "").Trim();
+
+                string configPath;
+                if (arguments.StartsWith("\""))
+                {
+                    var end = arguments.IndexOf('"', 1);
+                    configPath = end < 0 ? arguments.Substring(1) : arguments.Substring(1, end - 1);
+                }
+                else configPath = arguments.Split(' ')[0];
+
+                return isConfigFile(configPath) && File.Exists(configPath) ? configPath : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a dropped config the same way the Open menu item does, with the unsaved-changes
+        /// prompt first.
+        /// </summary>
+        private void dropConfig(string path)
+        {
+            Activate();
+            if (!checkSave()) return;
+            LoadConfig(path);
+        }
+
+        /// <summary>
+        /// Puts dropped reports into the report path, replacing it, or appending to it when Ctrl
+        /// was held. With nothing open, the form is already clean, and the text change marks it
+        /// dirty through setDirtyEvent, which brings up the main panel for a new unsaved config.
+        /// </summary>
+        private void dropReports(string[] files, bool append)
+        {
+            // During the wizard the text box belongs to the wizard, so that window comes forward.
+            c_ReportPathTextBox.FindForm()?.Activate();
+
+            var paths = new List<string>();
+            if (append)
+                paths.AddRange(c_ReportPathTextBox.Text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+
+            // A report that is already in the path is not listed twice.
+            foreach (var file in files)
+                if (!paths.Contains(file, StringComparer.OrdinalIgnoreCase)) paths.Add(file);
+
+            c_ReportPathTextBox.Text = string.Join(";", paths);
+        }
+
+        /// <summary>
+        /// Tints the report path box while reports are dragged over the window, so the user sees
+        /// where they will go.
+        /// </summary>
+        private void highlightReportPath(bool on)
+        {
+            c_ReportPathTextBox.BackColor = on ? SystemColors.Info : reportPathBackColor;
+        }
+
+        #endregion Drag and drop
     }
 }
